When a test expects no more forms, the helper that drives the forms stops paying attention. A message box the program shows unexpectedly then blocks its MessageBox.Show or ShowDialog for good, and the whole run hangs instead of failing. The same happens when a When handler forgets to close the dialog it was given.

Such a test should fail within a few seconds. All forms should be closed, as they already are after a timeout. The failure should say which form was left open, and for a message box what it said, so the cause is plain.

The timer's Tick is the only thing that can rescue a test blocked inside a modal loop. It first re-applies a recorded failure. Then, if `expected` is empty, it returns at once. Only when something is still expected does it look at the open forms, hand a matching one to its handler, or check `deadline` and fail with the TimeoutException. So the safety net exists only while at least one expectation is outstanding.

That is the gap. Take `Play`: it expects a `Form1` whose `timer` is enabled. Once that form is matched, `expected` is empty while the play handler runs on the UI thread. Suppose the game calls MessageBox.Show during play, for a warning nobody anticipated. The box's modal loop keeps the timer ticking, but every tick returns early. `deadline` is never compared again and nobody closes the box. `Click(main, button)` never returns, so `Done` is never reached. Today's outcome for that input is a run that never ends.

The second way to hang is nearby. A test writes `When<SomeDialog>(d => check(d))` and forgets to close the dialog. The dialog is in `handled`, so it would never be handed out again anyway. With `expected` empty it again blocks forever. `WhenMessage` closes its box itself, but `When<T>` leaves closing to the handler.

So the condition to detect is this: nothing is expected, and some modal form is open that no running handler is driving. Such a form is a dead end, because a modal loop only ends when something closes its form. A non-modal form is harmless. `Play` shows `MainForm` with Show, not ShowDialog, and that must not count. So `Form.Modal` is the first filter, with `Visible` as in the existing matching code.

"No running handler" needs one piece of state the helper does not keep. `handled` records forms given to a handler, not whether that handler has returned. `Form1`'s handler runs for the whole game, and during that time the form is legitimately open and modal. So I record forms whose handler has finished. `Handle` adds the form to a `finished` list after the try/catch. The catch path adds it too, which does no harm, because `Fail` has already closed everything by then. A modal form then counts as a stray when it is either not in `handled`, or in both `handled` and `finished`.

I will not fail on the first tick that sees such a form. Closing is not always instant. A handler calls Close, returns, and the modal loop has to unwind before the form leaves `Application.OpenForms`. The program may also open and close a short-lived dialog of its own. So each stray gets a first-seen time in a dictionary. The test fails only once a stray has stayed open longer than a fixed grace, which I set at five seconds with a named constant. Forms that have gone, or are no longer strays, drop out of the dictionary on every check, so a form that reappears starts its grace afresh.

Why only when `expected` is empty? I considered checking strays on every tick. The trouble is the `Form1` matcher: it accepts the form only once its `timer` is enabled. Before that, `Form1` is visible, modal, unhandled and matched by no expectation, so it would look exactly like a stray. If the word loaded slowly or the time bar never started, the test would fail as an "unexpected form" instead of with today's TimeoutException after 30 seconds. That changes a failure text the task does not ask to change. When something is still expected, the existing deadline already guarantees that the test ends, by closing every form after 30 seconds. The hang exists only in the empty case, so that is where the new check belongs.

While something is expected, I also clear the stray times. Otherwise a form first seen as a stray could later be matched by a late `When`. If its handler then finished while the form was still unwinding, the old first-seen time would make it fail at once. Clearing means the grace always counts from a moment when nothing was awaited.

When a stray outlives its grace, the check calls `Fail` with an InvalidOperationException and stops looking. `Fail` already does everything needed. It keeps the first failure, clears `expected`, and closes the open forms in reverse order, so the box closes first, then `Form1`, then `MainForm`. The next ticks keep calling `Fail(failure)` as they do today, which closes anything the unwinding code opens afterwards. `Done` then sees `failure` and throws its existing "A form's handler failed" exception with the new one inside. I leave that wrapper text alone. The inner message carries the detail.

The inner message is the other useful half. For a message box it should read "Unexpected message box: " followed by the box's `msgbox_text`, which `WhenMessage` already reads through `Get<string>`. That text usually says at once what went wrong in the game. For a handled form that was left open, it names the type and caption and says the handler left it open. For any other form, it names the type and caption as unexpected. Recognising a message box needs the same `GetType().Name == "MessageBoxForm"` test that `WhenMessage` uses. Rather than repeat the literal, I pull it into one small predicate and pass that to `Expect` from `WhenMessage`. Its matching behaviour stays identical.

In the unexpected-box example, the new outcome is this: the box appears while nothing is expected and gets a first-seen time. About five seconds later a tick finds it still open and fails with "Unexpected message box: …" plus the box's text. Every form is closed, `Click` returns, and `Done` throws. Now take a test that registers `WhenMessage` before the action and gets its box. That is unchanged. The box is matched while `expected` is non-empty, so the stray logic never sees it. Its handler closes it, and by the time anything could count it as a stray it is gone. A `Play` run that goes normally is unchanged as well. `Form1` is excused while its handler runs. After the handler clicks `menuItemExit`, the form closes well within the grace.

Two more places must follow. `Reset` has to forget the stray times and the `finished` list along with `handled`. Otherwise a form object from one test could carry state into the next, even though forms are closed between tests. The file's opening comment promises that a failed handler or a missing form ends the test. It now has to say that a lingering modal form nobody drives ends it too. I keep the rest of that comment as it stands.

A test of this helper would pin down both hangs. One runs `Play` with a handler that calls MessageBox.Show without expecting it, and asserts that `Done` throws with the box's text in the inner message. Another expects a dialog through `When` with a handler that does not close it, and asserts that the failure names the form as left open. A third checks that a `WhenMessage` registered beforehand still passes cleanly.

@@ -3,7 +3,9 @@
  * form closes, so a test says beforehand which forms it expects: a timer, ticking inside those
  * waits, hands each form that opens to the first handler waiting for a form of its kind. Once a
  * handler fails, or a form never comes, every form that is or comes open is closed, so that the
- * test ends.
+ * test ends. The same happens when, with no form left to wait for, a modal form stays open a few
+ * seconds that no handler took, or that a handler took and left open: its ShowDialog would
+ * otherwise wait for good and the test would never end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private static DateTime deadline;
         private static Exception failure;
 
+        // Seconds a modal form that nobody waits for or drives may stay open before the test fails.
+        private const int StraySeconds = 5;
+        private static readonly Dictionary<Form, DateTime> strays = new Dictionary<Form, DateTime>();
+        private static readonly List<Form> finished = new List<Form>();
+
         public static readonly string DataFile =
             Path.Combine(Path.GetDirectoryName(typeof(GameData).Assembly.Location), "data", "data.dat");
 
@@ -40,7 +47,7 @@
         // A message box: the handler gets its text, then the box is closed.
         public static void WhenMessage(Action<string> handler)
         {
-            Expect(form => form.GetType().Name == "MessageBoxForm", form =>
+            Expect(IsMessageBox, form =>
             {
                 handler(Get<string>(form, "msgbox_text"));
                 form.Close();
@@ -64,9 +71,15 @@
         {
             if (failure != null)
                 Fail(failure);
+            Form[] forms = OpenForms();
             if (expected.Count == 0)
+            {
+                CheckStrays(forms);
                 return;
-            foreach (Form form in OpenForms())
+            }
+            // A form seen while one is awaited may be that one, not ready yet.
+            strays.Clear();
+            foreach (Form form in forms)
             {
                 int i = expected.FindIndex(pair => pair.Key(form));
                 if (form.Visible && !handled.Contains(form) && i >= 0)
@@ -93,6 +106,44 @@
             {
                 Fail(e);
             }
+            finished.Add(form);
+        }
+
+        // A modal form that no handler waits for or still drives blocks its ShowDialog for good,
+        // so once one has stayed open StraySeconds the test fails and the forms close.
+        private static void CheckStrays(Form[] forms)
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form form in forms)
+            {
+                if (!form.Visible || !form.Modal || (handled.Contains(form) && !finished.Contains(form)))
+                    continue;
+                open.Add(form);
+                if (!strays.ContainsKey(form))
+                    strays[form] = DateTime.Now;
+                else if (DateTime.Now > strays[form].AddSeconds(StraySeconds))
+                {
+                    Fail(new InvalidOperationException(Describe(form)));
+                    return;
+                }
+            }
+            foreach (Form form in new List<Form>(strays.Keys))
+                if (!open.Contains(form))
+                    strays.Remove(form);
+        }
+
+        private static string Describe(Form form)
+        {
+            if (handled.Contains(form))
+                return form.GetType().Name + " \"" + form.Text + "\" was left open by its handler";
+            if (IsMessageBox(form))
+                return "Unexpected message box: " + Get<string>(form, "msgbox_text");
+            return "Unexpected form " + form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
         }
 
         private static void Fail(Exception e)
@@ -129,6 +180,8 @@
         {
             expected.Clear();
             handled.Clear();
+            finished.Clear();
+            strays.Clear();
             failure = null;
             if (timer != null)
                 timer.Dispose();
